With the debug service list on, a service's own toggle can be overruled by an earlier entry whose name is merely part of that service's name, so services get switched on or off wrongly. A service's own entry should decide wherever it stands; partial names should keep working for services without one.

For each candidate type, the present lookup lowercases the type name and takes the first item in `enabledServices` whose lowercased name is contained in it. An exact name and a mere fragment count the same, so position alone settles which one applies. The comment above the lookup concedes this: an entry named Service placed earlier matches every type. A toggle that spells out the full type name can therefore sit in the list and have no effect, which defeats a hand-picked subset.

Take a list holding Service with `enabled` false, followed by IVehicleService with `enabled` true. For the type IVehicleService, the present lookup tests "ivehicleservice" against "service", finds it contained and returns the disabled entry, so the type is left out. With the new lookup the whole-name comparison passes over Service and returns the IVehicleService entry, so the type stays. For ICullingService in the same list no entry carries its name, the containment test runs as before, and the disabled Service entry still applies.

Requiring an exact match everywhere would be simpler, but the field's summary promises substring matching, and saved inspector settings probably hold partial names that would suddenly match nothing. Sorting by name length would also favour specific entries, but it would change which of two partial names wins. I prefer a whole-name search first, with the existing containment search as the fallback. Among partial names the first still wins, and a type with no match of either kind still yields null and is dropped.

The whole-name comparison ignores case, in keeping with the present matching, and `string.Equals` accepts an entry whose name is null. The visible difference is limited to lists where a fragment precedes a full name: there the full name now decides, in both directions. The summary on `serviceName` has to state this precedence too. A test should pin down both orders of the Service and IVehicleService pair, a full name in different casing, and a type reached only through a fragment.

@@ -38,8 +38,9 @@
         public class ServiceEnableInfo
         {
             /// <summary>
-            /// Short interface name such as ISceneryService, matched case-insensitively as a
-            /// substring of each candidate type name.
+            /// Short interface name such as ISceneryService, matched case-insensitively. An entry
+            /// equal to the whole type name takes precedence; otherwise the first entry that is a
+            /// substring of the type name applies.
             /// </summary>
             [DropdownSubtypesOf(typeof( ISceneService ), true)]
             public string serviceName;
@@ -331,12 +332,17 @@
         var resultList = new List<Type>();
         foreach (var item in list)
         {
-            // The lowercased type name is tested against each entry's lowercased name as a
-            // substring, and FirstOrDefault takes the first matching entry in enabledServices
-            // order. For example, IVehicleService becomes ivehicleservice and matches an entry
-            // IVehicleService, but an entry named Service placed earlier would match every type.
+            // An entry carrying the whole type name decides wherever it stands in enabledServices.
+            // Only without one does the first entry whose name is part of the type name apply. For
+            // example, an entry named Service covers IVehicleService only while the list has no
+            // entry IVehicleService.
             var serviceName = item.Name.ToLower();
-            var enabledInfo = enabledServices.FirstOrDefault(serviceEnabled => serviceName.Contains(serviceEnabled.serviceName.ToLower()));
+            var enabledInfo = enabledServices.FirstOrDefault(serviceEnabled =>
+                string.Equals(item.Name, serviceEnabled.serviceName, StringComparison.OrdinalIgnoreCase));
+            if (enabledInfo == null)
+            {
+                enabledInfo = enabledServices.FirstOrDefault(serviceEnabled => serviceName.Contains(serviceEnabled.serviceName.ToLower()));
+            }
 
             // A type with no matching entry is dropped, exactly like a disabled one, so an empty
             // enabledServices yields an empty order.
